When no role supplies the print settings, either because the declaration has no SAD header or because the user holds no role of the wanted type, the print activity always hands out print client "." and role "Unknown Role". A workflow cannot choose anything else, so such reports cannot be sent to a known printer. Let each workflow optionally state, by value or binding, the print client and the role to use in both cases, independently of each other. Workflows that state nothing must get today's values. Typing in a blank should fail validation inside a parent; a binding that yields a blank should give the standard value.

The activity works out a print client and a user role from the user's roles, and there are two places where it gives up. In SetPrinterFromDeclaration, a missing SAD header means the badge cannot be read, so PrintClientName becomes "." and UserRole becomes "Unknown Role". In GetUserRole, the same pair is written when the user holds no role of type TRole. Both are literals inside private methods, so the workflow that hosts the activity has no say in them.

That matters because the two situations are matters of configuration. Somebody who was never given an import air role can still be the last person to touch an import declaration. The report then leaves the activity addressed to ".", which is probably no real printer. A site with a shared office printer would reasonably want such reports to go there, and today the only remedy is to configure roles for every user.

The activity already takes its inputs through dependency properties, so I want the new inputs to follow the same route: one for the fallback print client and one for the fallback role. A plain CLR property would be shorter, but it could not be bound to workflow state, and a fallback printer is the sort of value a workflow may well hold in a field. A constructor argument does not suit either, since workflows create this activity with no arguments and then set its properties.

I register "." and "Unknown Role" as the default values in the property metadata. The existing workflow code creates the activity, sets the acceptance summary to null and binds the declaration and the source message, and it knows nothing of the two inputs. With the defaults in the metadata, reading either input there gives the standard text, so its output stays as it is. The two literals become private constants, because the metadata and the runtime check both need them.

Both give-up branches then call one small helper, UseFallbackPrintSettings. I considered reading the new properties directly in each branch, but the rule for blanks would have to be written twice, and the two branches are meant to agree. The comment above GetUserRole already says that it writes the same defaults as a missing header; a shared helper makes that true by construction. The debug messages in front of the assignments differ per branch and stay where they are, with their present wording.

Take a user with no matching role in a workflow that sets the fallback client to "OFFICE" and leaves the role alone. Under the present lines the result is "." and "Unknown Role", whatever the workflow wants. Under the new lines PrintClientName is "OFFICE" and UserRole is still "Unknown Role". If the same workflow also sets the fallback role to "Clerk", the result is "OFFICE" and "Clerk". With neither set, it is "." and "Unknown Role", exactly as now.

The two inputs are independent on purpose. I could insist that they are set together, but a workflow that only wants to redirect paper should not have to invent a role name. Whatever consumes the role downstream may treat "Unknown Role" specially; that still has to be checked by anyone who decides to set a different one. Leaving the role untouched remains the cautious choice.

Blanks need a decision. An empty print client is worse than ".", because it looks like a setting and says nothing. There are two ways for it to arrive. One is a literal typed into the workflow, which can be caught before anything runs. The other is a binding whose source is empty at run time, which no design-time check can foresee. So I handle the first in the validator and the second in the helper.

In the validator, a new check reports an error when the value is null or empty and the property has no binding. It sits with the source message and declaration checks inside the Parent test, so an activity without a parent is not bothered by it. One method serves both properties, taking the DependencyProperty and its current value, since the only differences are the name and the value. An unset property reads as its registered default and therefore passes, which is what keeps existing workflows valid. The error number is 5001 and it is a real error, not a warning, probably in line with the neighbouring checks.

At run time the helper tests each value with String.IsNullOrEmpty and puts the standard text in place of a blank. So a fallback client bound to an empty field gives ".", not an empty name, and the report is no worse off than today. I do not throw there: a report with an imperfect destination is better than a workflow that stops over an optional setting. Strings made only of spaces are taken as they are; I see no reason to guess at them.

The fallbacks apply only where no role is found or no header exists. They do not override a role that the user does hold, even if that role has an odd print client, because that would turn a fallback into an override and change results for users who are correctly configured. The choice between ocean and air roles, and between export and import, is likewise not touched.

Tests should pin down the unset case first, in both branches: a missing header and a user without the role each give "." and "Unknown Role". Then each input alone, and both together, should show up in the outputs for both branches. A binding that yields an empty string should give the standard value. A user who holds the wanted role should see no effect from the fallbacks. On the validation side, an empty literal under a parent should produce one error naming the right property, while an unset or bound property should produce none.

@@ -50,6 +50,17 @@
 		public static readonly DependencyProperty SadAcceptanceResponseBusinessObjectSummaryProperty
 			= DependencyProperty.Register(Utilities.GetMemberName<PrintDtiReportActivity>(x => x.SadAcceptanceResponseBusinessObjectSummary), typeof(BusinessObjectSummary), typeof(PrintDtiReportActivity));
 
+		// The standard print settings when no role supplies them. They are the registered defaults
+		// of the two fallback properties, so a workflow that sets neither gets these.
+		private const string UnknownPrintClientName = ".";
+		private const string UnknownUserRole = "Unknown Role";
+
+		public static readonly DependencyProperty FallbackPrintClientNameProperty
+			= DependencyProperty.Register(Utilities.GetMemberName<PrintDtiReportActivity>(x => x.FallbackPrintClientName), typeof(string), typeof(PrintDtiReportActivity), new PropertyMetadata(UnknownPrintClientName));
+
+		public static readonly DependencyProperty FallbackUserRoleProperty
+			= DependencyProperty.Register(Utilities.GetMemberName<PrintDtiReportActivity>(x => x.FallbackUserRole), typeof(string), typeof(PrintDtiReportActivity), new PropertyMetadata(UnknownUserRole));
+
 		#endregion
 
 		#region Public Properties
@@ -95,6 +106,26 @@
 		{
 			get { return (BusinessObjectSummary)GetValue(SadAcceptanceResponseBusinessObjectSummaryProperty); }
 			set { SetValue(SadAcceptanceResponseBusinessObjectSummaryProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional print client to use when the declaration has no SAD header or the user holds
+		/// no role of the wanted type. Defaults to ".".
+		/// </summary>
+		public string FallbackPrintClientName
+		{
+			get { return (string)GetValue(FallbackPrintClientNameProperty); }
+			set { SetValue(FallbackPrintClientNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional role name to use in the same cases as FallbackPrintClientName, and independent
+		/// of it. Defaults to "Unknown Role".
+		/// </summary>
+		public string FallbackUserRole
+		{
+			get { return (string)GetValue(FallbackUserRoleProperty); }
+			set { SetValue(FallbackUserRoleProperty, value); }
 		}
 
 		#endregion
@@ -141,13 +172,12 @@
 
 		private void SetPrinterFromDeclaration(Declaration declaration, User user)
 		{
-			// With no SAD header the badge and its mode cannot be read, so the print client falls
-			// back to "." and the role to "Unknown Role".
+			// With no SAD header the badge and its mode cannot be read, so the print client and the
+			// role come from the fallback properties.
 			if (declaration.SadHeader.IsBusinessObjectNull())
 			{
 				Logger.Debug("SadHeader is null - no way to determine print client");
-				PrintClientName = ".";
-				UserRole = "Unknown Role";
+				UseFallbackPrintSettings();
 			}
 			else if (declaration.DeclarationType.IsExport)
 				if (declaration.SadHeader.Badge.BadgeMode == BadgeMode.Ocean(declaration.PersistenceManager))
@@ -162,8 +192,20 @@
 		}
 
 		/// <summary>
-		/// Takes the first role of the requested type the user holds; with none, it writes the same
-		/// "." and "Unknown Role" defaults used for a missing header.
+		/// Fills the print client and role when no role can supply them. A fallback bound to a
+		/// blank value is replaced by the standard "." or "Unknown Role".
+		/// </summary>
+		private void UseFallbackPrintSettings()
+		{
+			string printClientName = FallbackPrintClientName;
+			string userRole = FallbackUserRole;
+			PrintClientName = String.IsNullOrEmpty(printClientName) ? UnknownPrintClientName : printClientName;
+			UserRole = String.IsNullOrEmpty(userRole) ? UnknownUserRole : userRole;
+		}
+
+		/// <summary>
+		/// Takes the first role of the requested type the user holds; with none, it uses the same
+		/// fallback print settings as for a missing header.
 		/// </summary>
 		private void GetUserRole<TRole>(User user)
 			where TRole : RoleBase, IRole
@@ -173,8 +215,7 @@
 			if (role.IsBusinessObjectNull())
 			{
 				Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
-				PrintClientName = ".";
-				UserRole = "Unknown Role";
+				UseFallbackPrintSettings();
 			}
 			else
 			{
@@ -275,6 +316,8 @@
 				{
 					CheckSourceMessage(activity, errors);
 					CheckDeclarationBusinessObjectSummary(activity, errors);
+					CheckFallback(activity, FallbackPrintClientNameProperty, activity.FallbackPrintClientName, errors);
+					CheckFallback(activity, FallbackUserRoleProperty, activity.FallbackUserRole, errors);
 				}				
 				return errors;
 			}
@@ -291,6 +334,17 @@
 				}
 			}
 
+			private static void CheckFallback(PrintDtiReportActivity activity, DependencyProperty property, string value, ValidationErrorCollection errors)
+			{
+				// An unset fallback reads as its registered default and passes; only a blank literal
+				// without a binding is an error.
+				if (String.IsNullOrEmpty(value) && activity.GetBinding(property) == null)
+				{
+					ValidationError error = new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, property.Name), 5001, false, property.Name);
+					errors.Add(error);
+				}
+			}
+
 			private static void CheckDeclarationBusinessObjectSummary(PrintDtiReportActivity activity, ValidationErrorCollection errors)
 			{
 				// Same rule as the source-message check, applied to the declaration summary with
